The up and down return handlers of the list each spell out the same "scroll one line and keep the current selection focused" step twice, in nested branches. That makes them hard to read and easy to let drift apart. The handlers should read as one decision each, with identical behaviour.

Today `OnReturnSelectUp` first checks `IsUpperLimit`. Inside that branch it checks whether `base.navigation.selectOnUp` is set. If it is, focus goes to that neighbour. If not, the method calls `SetDataUpperLockEvent(SelectDirect.up)` and refocuses `SelectSelectable`. The outer else does exactly the same pair of calls. `OnReturnSelectDown` mirrors this with `IsDownerLimit`, `selectOnDown` and `SelectDirect.down`. So each method really has two outcomes. Focus moves to the neighbour only when the list is at its limit and a neighbour exists. Every other case scrolls and keeps the focus. The nested layout hides this and repeats the scroll pair. A later fix to one copy could easily miss the other.

The simplest honest shape is a single condition per method: the limit check combined with `&&` with the neighbour check. The one shared scroll-and-refocus pair then sits in the else. I considered pulling the scroll pair into a small private helper called from both methods. The scroll pair differs between the two methods only in direction, though, so a helper would need one parameter and would still read worse than two short, parallel if/else blocks. Merging the conditions removes the duplication without adding any new member.

Evaluation order stays the same. The limit property is read first, and `&&` short-circuits, so `base.navigation` is only read at the limit, as before. Take the up handler at the top of the list with no `selectOnUp`. Both versions call `SetDataUpperLockEvent(SelectDirect.up)` and refocus the current selectable. At the top with `selectOnUp` set, both focus that neighbour and do not scroll. Away from the top, both scroll and refocus. The down handler follows the same three cases with `IsDownerLimit`. The comment above the up branch still describes the behaviour accurately, so it stays.

A test should cover the three cases for each direction: limit with a neighbour, limit without a neighbour, and not at the limit. It should check whether the list scrolled and which object received focus.

@@ -602,17 +602,9 @@
         {
             // At the top, focus moves to the navigation neighbour if one is set. Otherwise the
             // list scrolls and the current selection stays focused.
-            if (IsUpperLimit)
-            {
-                if (base.navigation.selectOnUp != null)
-                {
-                    CoreModalControl.SetfocusActiveSelect(base.navigation.selectOnUp.gameObject);
-                }
-                else
-                {
-                    SetDataUpperLockEvent(SelectDirect.up);
-                    CoreModalControl.SetfocusActiveSelect(SelectSelectable.gameObject);
-                }
+            if (IsUpperLimit && base.navigation.selectOnUp != null)
+            {
+                CoreModalControl.SetfocusActiveSelect(base.navigation.selectOnUp.gameObject);
             }
             else
             {
@@ -623,17 +615,9 @@
 
         public void OnReturnSelectDown()
         {
-            if (IsDownerLimit)
-            {
-                if (base.navigation.selectOnDown != null)
-                {
-                    CoreModalControl.SetfocusActiveSelect(base.navigation.selectOnDown.gameObject);
-                }
-                else
-                {
-                    SetDataUpperLockEvent(SelectDirect.down);
-                    CoreModalControl.SetfocusActiveSelect(SelectSelectable.gameObject);
-                }
+            if (IsDownerLimit && base.navigation.selectOnDown != null)
+            {
+                CoreModalControl.SetfocusActiveSelect(base.navigation.selectOnDown.gameObject);
             }
             else
             {
